The bootstrapper search does not look at every place where packages can be registered. It skips the Windows SDK v7.1A key and the GenericBootstrapper keys 12.0 and 14.0. On machines that only have those, prerequisites go unresolved or the wrong folder is chosen. The search should also consider these locations.

GetBootstrapperLocations builds its list from a fixed set of candidates, most of them registry-based. For Windows SDKs it asks GetSDKRootDirectory for v10.0A, v10.0, v8.1A, v8.0A, v7.1, v7.0A and v6.0A. For GenericBootstrapper it asks GetGenericBootstrapperPath for 3.5, 4.0 and 11.0, and then checks the .NET Framework SDK key. A location registered only under "v7.1A", or only under GenericBootstrapper "12.0" or "14.0", is never considered. FindBootstrapperDirectory then either returns locations[0], which may not hold the prerequisites, or reports that no SDK folders were found.

I want to add these three candidates and leave the lookup helpers as they are. GetSDKRootDirectory and GetGenericBootstrapperPath already take the version as a string and already apply the non-empty BootStrapper check. Each new candidate follows the same pattern as its neighbours: assign searchText, call the Exists guard, then add the path with BootStrapper appended.

Placement matters because the earliest entry wins. I put v7.1A between v7.1 and v7.0A, which keeps the newest-first order of the SDK entries. The two GenericBootstrapper keys go after 11.0 and before the .NET Framework SDK key, so they are only chosen when no earlier entry covers the prerequisites. One visible effect is that a machine where both v7.1A and v7.0A qualify now gets the v7.1A folder first.

There is an edge case when the v7.1A key is missing. GetSDKRootDirectory then falls back to CurrentInstallFolder, so the call can return a root that is already in the list. The existing guard compares the bare root against entries that end in BootStrapper, so it will seldom filter such a repeat. A duplicate only costs a second scan, because the first match still wins. I keep the guard for consistency rather than change how the other entries behave.

Here is an example. GenericBootstrapper\14.0 has Path "D:\Kits\Engine", and "D:\Kits\BootStrapper" has subfolders. Today nothing is listed for it. After the change, the list gains "D:\Kits\BootStrapper" after any 11.0 entry. A test should check that order and check that a missing or empty key adds nothing.

@@ -186,6 +186,13 @@
                 searchText = path;
                 if (!locations.Exists(IsTextExists)) locations.Add(Path.Combine(path, @"BootStrapper"));
             }
+            // Windows SDK 7.1A
+            path = GetSDKRootDirectory("v7.1A");
+            if (!string.IsNullOrEmpty(path))
+            {
+                searchText = path;
+                if (!locations.Exists(IsTextExists)) locations.Add(Path.Combine(path, @"BootStrapper"));
+            }
             // Windows SDK 7.0A
             path = GetSDKRootDirectory("v7.0A");
             if (!string.IsNullOrEmpty(path))
@@ -216,6 +223,20 @@
             }
             // .NET Framework 4.5
             path = GetGenericBootstrapperPath("11.0");
+            if (!string.IsNullOrEmpty(path))
+            {
+                searchText = path;
+                if (!locations.Exists(IsTextExists)) locations.Add(Path.Combine(path, @"BootStrapper"));
+            }
+            // Generic bootstrapper 12.0
+            path = GetGenericBootstrapperPath("12.0");
+            if (!string.IsNullOrEmpty(path))
+            {
+                searchText = path;
+                if (!locations.Exists(IsTextExists)) locations.Add(Path.Combine(path, @"BootStrapper"));
+            }
+            // Generic bootstrapper 14.0
+            path = GetGenericBootstrapperPath("14.0");
             if (!string.IsNullOrEmpty(path))
             {
                 searchText = path;
